Every input event has to go on the command line today, so a run with many clicks, key presses and screen prints turns into one very long, hard-to-edit command. I want to be able to keep events in a plain text file, one per line with room for comments, and pass that file as an argument in place of the events it holds. Mistakes should still stop the run with exit code 2.

Right now `Main` treats every argument from the third on as exactly one event. Each one is split on ':' and its first part goes to `int.Parse`. The only way to script a run is to spell out every event in the shell. A file argument gets no special treatment: "@keys.txt" splits into the single part "@keys.txt", `int.Parse` throws `FormatException`, and the run stops with "bad event @keys.txt" and exit code 2. So a file reference is rejected today, and the '@' prefix can't clash with any event that currently works.

I'll gather the event texts first and then parse them in the same loop as before. An argument that starts with '@' is replaced, at its own position, by the lines of the file it names. Each line is trimmed, and blank lines and lines starting with '#' are skipped. Every other argument is kept as it is. The parsing loop itself doesn't change, so an event read from a file goes through the same `Parse` and the same catch, and a bad line still prints "bad event …" and returns 2. I considered reading the file inside the parsing loop so the two error paths would share one catch. I decided against it: a missing file is a different mistake from a malformed event, and it deserves its own message, "cannot read event file PATH", still through `Usage` so the exit code stays 2. The catch lists `IOException` (this covers file-not-found and directory-not-found), `UnauthorizedAccessException`, and `ArgumentException` for a bare "@" with an empty path. This needs `System.IO` imported.

Order matters. Events on the same frame feed in the order they appear in the list, and that order decides whose input lands first. Because a file's lines take the place of the "@" argument, that order becomes argument order with each file expanded where it stands. I'll say so in the comment so that "command-line order" further down stays accurate. Comment lines in a file exist only in the file, because the '#' filter applies only to file lines. A '#' argument on the command line still fails as a bad event, just as it does today.

Here is an example with `menu 100 30:click:100,200 @keys.txt`, where keys.txt holds "# start", "60:key:space", an empty line and "90:screen". Today the run stops at "@keys.txt" with "bad event @keys.txt". With the new handling it gets three events: a click before frame 30, a space press before frame 60, and a screen print after frame 90. After that come the usual final print and the save. If keys.txt doesn't exist, the run reports "cannot read event file keys.txt" and exits with 2 before any scene loads.

A test should check that a file's events interleave with command-line events in argument order on the same frame, that comment and blank lines are ignored, and that a missing file and a bad line inside a file both give exit code 2 with their own messages. The usage text also gets a line describing the file form.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -30,9 +31,31 @@
             || args.Length > 1 && !int.TryParse(args[1], out frames))
             return Usage("unknown scene or frame count");
         var events = new List<(int frame, Func<bool> feed)>();
-        // Every argument from the third on is one event. For "30:click:100,200", Split gives
-        // ["30","click","100,200"], so the event feeds before frame 30.
-        foreach (string e in args.Skip(2))
+        // Every argument from the third on is one event, or "@FILE", which stands for the events
+        // in FILE, one per line. A file's lines take the place of its argument, so "command-line
+        // order" below counts them there. Lines are trimmed; blank lines and lines starting with
+        // # are skipped.
+        var texts = new List<string>();
+        foreach (string a in args.Skip(2))
+        {
+            if (!a.StartsWith('@')) { texts.Add(a); continue; }
+            string path = a.Substring(1);
+            try
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string t = line.Trim();
+                    if (t.Length > 0 && !t.StartsWith('#')) texts.Add(t);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                return Usage("cannot read event file " + path);
+            }
+        }
+        // For "30:click:100,200", Split gives ["30","click","100,200"], so the event feeds before
+        // frame 30.
+        foreach (string e in texts)
         {
             string[] parts = e.Split(':');
             // Events are parsed before any scene loads, so one bad event stops the run with exit
@@ -71,7 +94,8 @@
     static int Usage(string problem)
     {
         Console.Error.WriteLine(problem);
-        Console.Error.WriteLine("usage: host [splash|downloader|menu|oblivion|0-3] [FRAMES] [EVENT ...]");
+        Console.Error.WriteLine("usage: host [splash|downloader|menu|oblivion|0-3] [FRAMES] [EVENT|@FILE ...]");
+        Console.Error.WriteLine("@FILE reads events from FILE, one per line; blank lines and # lines are skipped");
         Console.Error.WriteLine("events: F:key:NAME F:click:X,Y F:touch:ID:began|moved|ended:X,Y F:tilt:X,Y,Z F:move:NAME:X,Y,Z F:turn:NAME:X,Y,Z F:screen");
         // Main returns this 2 as the process exit code.
         return 2;
